Every character idles on the same "standby" clip. The controller already keeps a slot for a custom idle clip name, but nothing can set it, so a character cannot use a different resting pose such as a seated or wounded idle. Callers need a way to choose a character's idle clip and to go back to the default. When the character is already idling, the new clip should start on the next update. If the model has no clip by that name, the character should keep using "standby" rather than try to play a clip that does not exist.

The Idle state always maps to GetIdleAnimName(). That method returns "standby" whenever _idleAnimName is null and otherwise returns the stored name. _idleAnimName starts as null and no member ever assigns it, so the override branch is dead code. The only way to get a different idle would be to rename clips on the model. The gap is a missing entry point, not wrong logic.

Writing the field from outside is not enough, because of how UpdateAnim skips unchanged states. When GetStateAnim() returns the same value as _stateAction, UpdateAnim returns early unless the state is LoopAction and the loop name changed. Idle has no such exception. A character standing in Idle would keep the old clip until some other state or a one-shot broke the run. A new public setter therefore has to make sure the change takes effect when the character is already idle.

I could mirror the LoopAction approach and extend the early-return condition to compare _oldStateAction with the idle name. That would make a condition that is already hard to read harder still. The class already has a simpler mechanism for forcing a replay. PlayAnim and SAnimCall_PlayAnim set _stateAction to StateAnim_None, and the enum's own comment says this makes the next comparison differ, because GetStateAnim never returns None. So SetIdleAnimName stores the name and, if _stateAction is currently Idle, resets it to None. UpdateAnim then picks Idle again, finds it differs from None, and plays the new clip through PlayStateAnim.

I only want that reset when the effective clip actually changes. The setter therefore captures GetIdleAnimName() before storing the new name and compares it with GetIdleAnimName() afterwards. Setting "standby" explicitly while the default is in use, or repeating the same name, then restarts nothing. Null and an empty string both normalise to null, which means "use the default". This matches SetLoopStateAnim, where an empty string also means "nothing special".

The fallback belongs in GetIdleAnimName rather than in the setter. The setter may run before Init or after Clear, when m_anim is null. The clip check also mirrors what Init already does for "ready": the Animation indexer yields null for an unknown name. GetIdleAnimName returns "standby" when the name is null or empty, or when m_anim exists and lacks the clip. When m_anim is null it returns the stored name, but UpdateAnim bails out before asking for a clip in that case anyway. Since nothing set the field before, every current path still resolves to "standby".

Two examples. A character idles with _stateAction at Idle, and "standby" was the last clip played. Calling SetIdleAnimName("sit") on a model that has "sit" gives an old effective name of "standby" and a new one of "sit". The controller therefore resets _stateAction to None. On the next update GetStateAnim returns Idle, which differs from None, so strAnimName becomes "sit" and PlayStateAnim("sit") runs. Before this, there was no call to make, and the character stayed on "standby". If the model has no "sit" clip, both effective names are "standby". No reset happens and nothing restarts.

Some cases need no extra handling. If the character is walking when the name changes, _stateAction is Walking, so no reset is needed. When it stops, Idle differs from Walking and the new name is used. If a one-shot is playing, UpdateAnim returns early until the one-shot ends. PlayAnim has already set None, so the idle is re-chosen afterwards with the new name. A character without a "ready" clip that prepares to attack also falls into Idle, so it gets the custom idle too. That fits, since it already borrows the idle pose. The unreachable default branch of the switch calls the same method and stays consistent. I also document the field and extend the header comment so the class description mentions the idle override.

A test should cover the following. Setting a present clip while idle replays it on the next update. Setting the same effective name does not replay. Null and an empty string restore "standby". A missing clip resolves to "standby". Setting the name while walking does not disturb the run clip.

@@ -5,7 +5,9 @@
  * controllers, and GetStateAnim reads the last three without null checks. Each update, UpdateAnim
  * ranks the current state, maps it to a clip name and calls PlayStateAnim only when the state or
  * the loop clip changed; then the inner controller updates. PlayAnim and SAnimCall_PlayAnim reset
- * the remembered state so the state clip is chosen again once the one-shot ends.
+ * the remembered state so the state clip is chosen again once the one-shot ends. SetIdleAnimName
+ * swaps the clip used for the Idle state, falling back to "standby" when unset or missing on the
+ * model.
  */
 using UnityEngine;
 
@@ -59,6 +61,10 @@
     /// </summary>
     private string m_strLoopStateAction = "";
     private enumStateAnim _stateAction = enumStateAnim.StateAnim_None;
+    /// <summary>
+    /// Clip played for the Idle state; null means the default "standby" clip. Set through
+    /// SetIdleAnimName.
+    /// </summary>
     private string _idleAnimName = null;
     /// <summary>
     /// Init sets this from whether a "ready" clip exists; while false, a character preparing to
@@ -129,7 +135,12 @@
 
     private string GetIdleAnimName()
     {
-        if(_idleAnimName == null)
+        // Falls back to "standby" when no custom idle clip is set or the model lacks it.
+        if(string.IsNullOrEmpty(_idleAnimName))
+        {
+            return "standby";
+        }
+        if (m_anim != null && m_anim[_idleAnimName] == null)
         {
             return "standby";
         }
@@ -307,6 +318,23 @@
 		m_strLoopStateAction = strAnim;
     }
 
+    public void SetIdleAnimName(string strAnim)
+    {
+        // null or an empty string restores the default "standby" clip.
+        if (string.IsNullOrEmpty(strAnim))
+            strAnim = null;
+
+        string strOldIdle = GetIdleAnimName();
+        _idleAnimName = strAnim;
+
+        // UpdateAnim skips an unchanged Idle state, so forget it to let the next update play
+        // the new idle clip; nothing restarts when the effective clip stays the same.
+        if (_stateAction == enumStateAnim.StateAnim_Idle && strOldIdle != GetIdleAnimName())
+        {
+            _stateAction = enumStateAnim.StateAnim_None;
+        }
+    }
+
     public void OnStartFreeze()
     {
         if (m_anim == null) return;
